The neon dancefloor data only comes as two whole tables: every animation in one list, every drawable character in one map. Code that wants just the text messages, or just the digits for a countdown, has to slice the list by position or filter the keys, and goes wrong when an entry is added. Please make each natural group available separately: the patterns, the two alpha animations and the text messages, and likewise letters, digits and signs. The full list and full map must keep their present contents and order for existing callers.

Today the class offers two entry points. AllAnims returns one list literal that holds every animation, and AllChars returns one dictionary literal that holds every character grid. Both are complete, and both are fresh on each call, which suits a caller that wants everything. Neither gives any help to a caller that wants only part of the data.

The list clearly has parts, though. Its summary says the entries run from Anim5 down to Anim1, then Random1, Alpha1, Alpha2P and three text entries, and that pattern entries pass 20 while the others pass 6. The comment in the body adds that the last three take a string rather than a pattern field. So the grouping already exists, but only in prose and in the order of the literal.

A caller that wants only the messages therefore has to know positions. Counting from the summary, Random1 sits at index 5, Alpha1 at 6, Alpha2P at 7 and Party Hard at 8. Something like AllAnims().GetRange(8, 3) works today, and silently starts at the wrong entry as soon as another pattern goes in above. Selecting by Name is no better, because the names say nothing reliable about the kind of entry.

The character map has the same shape of problem. Letters come first, then the digits from '1' on with '0' last, then the signs from '_' on. A countdown needs only the digits, and today it must take the whole map and filter the keys. Signs are worse, since they can only be described as whatever is left after letters and digits.

I want the groups to be methods of their own, with the full tables composed from them. PatternAnims, AlphaAnims and TextAnims each return a list, and AllAnims joins them in that order. LetterChars, DigitChars and SignChars each return a map, and AllChars merges them. Every entry still stands in exactly one place, so a new text message goes into TextAnims and reaches the full list without a second step.

The alternative is to leave the two big literals alone and add methods that filter them. For characters that is workable with char.IsDigit, but for animations there is nothing sound to filter on here. The numbers 20 and 6 do not separate the alpha entries from the text entries, and whether NeonDfAnim exposes what it was built from is something I would have to check. Filtering also builds every animation only to discard most of them.

Another option is a kind argument or a flags enum on AllAnims. That brings in a type and a combination rule for what is only three fixed groups, and the character map would need a second enum. Plain methods match the way this class already works: static, without parameters, and named for what they return. A caller that wants two groups can join two lists itself.

Alpha1 and Alpha2P need a decision, because they sit between the other two groups. They are built from fields, like Anim5, but they pass 6, like Party Hard. Putting them with the patterns would break the simple statement that patterns pass 20, and putting them with the texts would break the statement that texts are built from strings. A small group of their own keeps both statements true, and it also keeps the overall order a plain concatenation.

Order matters for compatibility. The dancefloor controller assigns AllAnims() to its _anims field, and a test takes AllAnims()[0]. With the present lines index 0 is the entry named Anim5. With the new lines AllAnims starts from the list PatternAnims returns, whose first entry is still Anim5, and then appends the alpha and text groups. Index 5 is still Random1, 6 is still Alpha1 and 8 is still Party Hard.

For the new access, take the messages. The present way to get the entry named Party Hard without knowing its name is AllAnims()[8]; under the new lines it is TextAnims()[0], and that index does not move when a pattern is added. For characters, DigitChars() holds '0' and '1' but answers false to ContainsKey('Z'), while AllChars() answers true for all three, just as it does now.

Merging dictionaries needs a small helper, since Dictionary has no AddRange. A private AddChars that walks the source pairs and calls Add is enough. I choose Add over the indexer on purpose: a dictionary initializer also calls Add, so if someone later lists the same character in two groups, AllChars throws as it would today for a duplicate in the literal. The indexer would quietly let the later grid win.

Freshness has to hold for the groups as well. AllAnims appends to the list it gets from PatternAnims, and AllChars adds to the map it gets from LetterChars. That is safe only because each group method builds a new collection on every call; a shared static list there would grow each time. What stays shared is the grid arrays themselves, so the existing warning about changing a returned grid still applies and moves to the letters map, worded to cover the others.

Several comments have to follow the code. The header speaks of two tables and of both methods, which is no longer right. The remark about Name differing from the text sits inside the Anim5 entry, although it concerns the messages, so it belongs on TextAnims. The remark that '_' and ' ' are separate keys belongs on SignChars. The summary of AllChars stays true as it is, because lowercase is still not a key in any of the maps.

Tests should pin the composition rather than repeat the data. The names from AllAnims should equal the names from the three groups joined in order, beginning with Anim5 and with Party Hard right after Alpha2P. The key count of AllChars should equal the sum of the three maps, with every grid the same reference as in its group. One more check should clear a returned group and confirm that the next call to it and to the full table is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds the two lookup tables for the neon dancefloor: an ordered list of named animations and a
- * map from characters to light grids. Both methods return a fresh collection on each call, so
- * callers can change what they get without affecting later calls. The entries themselves point to
+ * Builds the lookup tables for the neon dancefloor: ordered lists of named animations and maps
+ * from characters to light grids. Each table can be had whole or one group at a time. Every public
+ * method returns a fresh collection on each call, so callers can change what they get without
+ * affecting later calls. The entries themselves point to
  * the static pattern fields of this partial class.
  */
 using System.Collections.Generic;
@@ -12,18 +13,25 @@
 	public partial class NeonDfData
 	{
 		/// <summary>
-		/// Entries are built in a fixed order, Anim5 down to Anim1, then Random1, Alpha1, Alpha2P
-		/// and the three text entries. Pattern entries pass 20 and the others pass 6.
+		/// Every animation: the entries of PatternAnims, AlphaAnims and TextAnims, in that order.
 		/// </summary>
 		public static List<NeonDfAnim> AllAnims()
 		{
-			// The last three entries pass a string to the constructor instead of a pattern field.
+			var anims = NeonDfData.PatternAnims();
+			anims.AddRange(NeonDfData.AlphaAnims());
+			anims.AddRange(NeonDfData.TextAnims());
+			return anims;
+		}
+
+		/// <summary>
+		/// Only the entries that pass 20, in a fixed order: Anim5 down to Anim1, then Random1.
+		/// </summary>
+		public static List<NeonDfAnim> PatternAnims()
+		{
 			return new List<NeonDfAnim>
 			{
 				new NeonDfAnim(NeonDfData.Anim5, 20)
 				{
-					// Name is set separately from the constructor argument, so it can differ from
-					// the text: "Dance Dance" is named "Dance", and "WOO HOO!" is named "WooHoo".
 					Name = "Anim5"
 				},
 				new NeonDfAnim(NeonDfData.Anim4, 20)
@@ -45,7 +53,18 @@
 				new NeonDfAnim(NeonDfData.Rnd1, 20)
 				{
 					Name = "Random1"
-				},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Only Alpha1 and Alpha2P, in that order. They are built from pattern fields like the
+		/// entries of PatternAnims, but pass 6 like those of TextAnims.
+		/// </summary>
+		public static List<NeonDfAnim> AlphaAnims()
+		{
+			return new List<NeonDfAnim>
+			{
 				new NeonDfAnim(NeonDfData.Alpha1, 6)
 				{
 					Name = "Alpha1"
@@ -53,7 +72,19 @@
 				new NeonDfAnim(NeonDfData.Alpha2P, 6)
 				{
 					Name = "Alpha2P"
-				},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Only the entries that pass a string to the constructor instead of a pattern field. Name
+		/// is set separately from that string, so the two can differ: "Dance Dance" is named
+		/// "Dance", and "WOO HOO!" is named "WooHoo".
+		/// </summary>
+		public static List<NeonDfAnim> TextAnims()
+		{
+			return new List<NeonDfAnim>
+			{
 				new NeonDfAnim("Party Hard", 6)
 				{
 					Name = "Party Hard"
@@ -75,9 +106,29 @@
 		/// </summary>
 		public static Dictionary<char, NeonDfBox.LightEn[,]> AllChars()
 		{
-			// '_' and ' ' are separate keys mapped to different grids, SignSpace and Space. The
-			// dictionary holds references to the shared static arrays, so changing a returned grid
-			// changes it for every caller.
+			var chars = NeonDfData.LetterChars();
+			NeonDfData.AddChars(chars, NeonDfData.DigitChars());
+			NeonDfData.AddChars(chars, NeonDfData.SignChars());
+			return chars;
+		}
+
+		private static void AddChars(
+			Dictionary<char, NeonDfBox.LightEn[,]> target,
+			Dictionary<char, NeonDfBox.LightEn[,]> source)
+		{
+			// Add throws when a character is listed in two groups, instead of replacing its grid.
+			foreach (var pair in source)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Only the uppercase letters. Like the other character maps, this one holds references to
+		/// the shared static arrays, so changing a returned grid changes it for every caller.
+		/// </summary>
+		public static Dictionary<char, NeonDfBox.LightEn[,]> LetterChars()
+		{
 			return new Dictionary<char, NeonDfBox.LightEn[,]>
 			{
 				{
@@ -183,7 +234,17 @@
 				{
 					'Z',
 					NeonDfData.charZ
-				},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Only the digits. The keys are characters, so look up '1' and not the number 1.
+		/// </summary>
+		public static Dictionary<char, NeonDfBox.LightEn[,]> DigitChars()
+		{
+			return new Dictionary<char, NeonDfBox.LightEn[,]>
+			{
 				{
 					'1',
 					NeonDfData.num1
@@ -223,7 +284,18 @@
 				{
 					'0',
 					NeonDfData.num0
-				},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Only the characters that are neither letters nor digits. '_' and ' ' are separate keys
+		/// mapped to different grids, SignSpace and Space.
+		/// </summary>
+		public static Dictionary<char, NeonDfBox.LightEn[,]> SignChars()
+		{
+			return new Dictionary<char, NeonDfBox.LightEn[,]>
+			{
 				{
 					'_',
 					NeonDfData.SignSpace
